HasUnreadableCloudSecrets answers only yes or no, so a false result can mean that there are no stored cloud secrets, that they open fine, or that the check itself failed, for instance because the file was locked. The exception behind such a failure is lost as well. Code in the application should be able to ask which of the four situations applies and get the exception when the secrets could not be opened or checked. A file that disappears during the check counts as absent. The existing yes/no answer must stay the same for every current caller.

HasUnreadableCloudSecrets takes a data directory, looks for cloud_secrets.dat in it and tries to unprotect the bytes under the CurrentUser scope. It returns true in exactly one case, when a CryptographicException passes the IsDpapiInvalidData filter. Every other path ends in false: the blank directory, the missing file, the successful decryption and the bare catch at the end.

That is a sound answer to the question in its name, but it folds very different situations together. A machine with no cloud secrets, a machine whose secrets open normally and a machine where the file could not be read all look identical to the caller. The last one is the awkward one, because false there means that nothing was learned, not that everything is fine. The bare catch also discards its exception, so even a caller that suspects trouble has nothing to inspect or report.

Take a file held open exclusively by another process. File.Exists gives true, File.ReadAllBytes throws an IOException, the bare catch takes it and the method returns false. A healthy file that unprotects cleanly returns false too. With the richer answer, the locked file comes back as Undetermined together with that IOException, and the healthy one comes back as Readable with a null failure. The yes/no method still says false to both.

I want four outcomes: Missing, Readable, Unreadable and Undetermined. An enum fits better than a nullable bool, which would have only three values and would leave readers guessing what null stands for. It also fits better than a second boolean such as "could the check run", since two booleans allow combinations that make no sense. The name Unreadable follows the wording already in HasUnreadableCloudSecrets, so the link between the two answers is plain.

The exception travels as an out parameter of the new InspectCloudSecrets. I consider throwing instead, but this check never throws on a bad file today and is evidently meant to be asked in passing, so an inspection that throws would push a try block onto each caller. A small result class holding state and exception would also work; for one method with one extra value it seems heavier than needed. The failure is set for Unreadable as well as Undetermined, because the DPAPI exception is just as useful to someone who wants to keep it as an inner exception.

The old method stays, with the same name, parameter and return type, and becomes a comparison of the new result with Unreadable. I prefer this to two parallel implementations, which could drift apart on what counts as a key mismatch. The legacy data import combines the yes/no answer with IsDpapiInvalidData in one condition, so a shift in its meaning there could change which path a user's import takes. Only the filtered CryptographicException branch yields Unreadable, so true arises exactly where it arises now.

There is a small gap between File.Exists and File.ReadAllBytes in which the file, or its whole directory, can be removed. At present the resulting exception falls into the bare catch and gives false, which is harmless. With four outcomes it would surface as Undetermined, which is misleading, since the secrets simply are not there any more. I therefore let FileNotFoundException and DirectoryNotFoundException report Missing with a null failure, the same as if the file had been absent from the start. For the yes/no caller that remains false.

The order of the handlers matters little for correctness, since a CryptographicException and the two not-found exceptions do not overlap, but the general handler has to come last. It changes from a bare catch to one that names Exception, because it now needs the object. A CryptographicException that the filter rejects still reaches it and becomes Undetermined, not Unreadable, which keeps the present caution about claiming a mismatch only when the error says so.

Two limits deserve honesty in the comments. File.Exists also returns false when the path cannot be accessed, so Missing means that no file was found, not a guarantee that none exists. Likewise, DPAPI probably answers a damaged file with the same invalid data error as a foreign key, so I describe Unreadable as rejected data, which is what another key produces, without promising that the key is the only possible cause. Separating those cases would alter today's results, and that is not wanted here.

The existing comments need care as well. The remark that a blank directory or missing file counts as "nothing unreadable" belongs to the boolean view and has to be reworded for the new method, and the remark in the last handler about returning false would become untrue. The rule it expresses, that only the known mismatch reports unreadable secrets, moves to the yes/no method, where it still holds.

Tests should pin each outcome and its boolean counterpart. A directory of " " gives Missing, a null failure and false; so does an empty temporary directory. A file written with ProtectedData.Protect under CurrentUser with null entropy gives Readable and false. The same file opened with FileShare.None gives Undetermined, an IOException and false. The true case is harder to build on one machine, but bytes that DPAPI rejects as invalid data should give Unreadable, a CryptographicException and true.

@@ -18,6 +18,22 @@
             : base(message, innerException)
         {
         }
+    }
+
+    /// <summary>Outcome of checking the locally stored cloud secrets on this machine/profile.</summary>
+    internal enum CloudSecretsState
+    {
+        /// <summary>No secrets file was found, or no directory was given.</summary>
+        Missing,
+
+        /// <summary>The secrets decrypt on this machine/profile.</summary>
+        Readable,
+
+        /// <summary>DPAPI rejects the secrets as invalid data, as it does under another key.</summary>
+        Unreadable,
+
+        /// <summary>The check failed for another reason (read error, other crypto error).</summary>
+        Undetermined
     }
 
     internal static class LocalDataPortability
@@ -67,17 +83,33 @@
         /// <summary>Whether locally stored cloud secrets exist but cannot be decrypted on this machine/profile.</summary>
         internal static bool HasUnreadableCloudSecrets(string dataDirectory)
         {
-            // A blank directory or a missing secrets file counts as "nothing unreadable", not as
-            // an error.
+            // Only the known key mismatch reports unreadable secrets; a check that could not be
+            // completed does not.
+            return InspectCloudSecrets(dataDirectory, out _) == CloudSecretsState.Unreadable;
+        }
+
+        /// <summary>
+        /// Tells apart cloud secrets that are absent, readable, unreadable on this machine/profile,
+        /// or impossible to check.
+        /// </summary>
+        /// <param name="dataDirectory">Directory that holds the secrets file.</param>
+        /// <param name="failure">
+        /// The exception behind an Unreadable or Undetermined result; null for the other results.
+        /// </param>
+        internal static CloudSecretsState InspectCloudSecrets(string dataDirectory, out Exception? failure)
+        {
+            failure = null;
+
+            // A blank directory or a missing secrets file counts as "no secrets", not as an error.
             if (string.IsNullOrWhiteSpace(dataDirectory))
             {
-                return false;
+                return CloudSecretsState.Missing;
             }
 
             var path = Path.Combine(dataDirectory, "cloud_secrets.dat");
             if (!File.Exists(path))
             {
-                return false;
+                return CloudSecretsState.Missing;
             }
 
             try
@@ -85,17 +117,24 @@
                 // Decrypting under CurrentUser scope only succeeds for the same Windows user
                 // profile that protected the file.
                 ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser);
-                return false;
+                return CloudSecretsState.Readable;
             }
             catch (CryptographicException cex) when (IsDpapiInvalidData(cex))
             {
-                return true;
+                failure = cex;
+                return CloudSecretsState.Unreadable;
             }
-            catch
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
             {
-                // Any other failure (read error, other crypto error) returns false, so only a
-                // proven key mismatch reports unreadable secrets.
-                return false;
+                // The file was removed after the existence check: same outcome as never being there.
+                return CloudSecretsState.Missing;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure (read error, other crypto error) says nothing about the key,
+                // so it is handed to the caller instead of being taken for a mismatch.
+                failure = ex;
+                return CloudSecretsState.Undetermined;
             }
         }
     }
